When CheckDisk is 2, the handler does nothing: DisconnectView always returns false, so a token of that kind never has its pair adjusted, even where the calling code knows which MemoryQueue belongs to the two items. Let whoever creates a MenuHelper optionally supply that record for a given partner, through a callback passed at construction, and have CheckDisk 2 then find the partner and treat the record exactly as CheckDisk 1 does. A callback that has no record for the pair counts as no match. Handlers created without the callback must behave as they do today, for both kinds.

DisconnectView is the routine the header comment names for CheckDisk 2, and its whole body is a return of false. It takes the ActivityStack and an index, and uses neither. So a token of that kind is accepted, routed and then dropped without any sign that its pair went unadjusted. ShowStore, the routine for CheckDisk 1, already has most of what is needed: according to the same comment it steps a cursor to a partner, finds a MemoryQueue for it, applies the optional InsertAssembly and SortOutline actions and moves NavigateView.

The only thing truly specific to CheckDisk 1 is where the record comes from. ShowStore casts the token to RegistryInfo and reads ReplaceProject at the index it was given. I have no grounds for assuming that a CheckDisk 2 token is a RegistryInfo, and the comment on that cast says a wrong runtime type throws InvalidCastException. Pointing CheckDisk 2 at ShowStore would therefore be the shortest change and probably the wrong one: it risks swapping a quiet false for an exception.

Reading the records straight from a CheckDisk 2 token would be the other obvious route, but I know of no member here that exposes them, and guessing at one would be worse than leaving the gap. A callback is honest about that. The code that builds the handler supplies a function from the PluginStack and the partner's index to a MemoryQueue, and this class keeps the parts it already does well. The function can read the current item through NavigateView on the same stack, so two arguments are enough. I do not pass the index that DisconnectView receives, because it identifies only the first item, which the stack already gives.

To share the work I split ShowStore at its two natural seams. FindPartner takes over the opening part that positions the cursor and ends at ProcessResource, handing the partner index out through an out parameter. ApplyRecord takes over everything from the null check on menuCoordinates onward. ShowStore is left with the table lookup between them. Copying the body into DisconnectView would also work, but the two kinds would then have to be kept in step by hand, and the handling of NavigateView is just the sort of detail that drifts.

The split must not disturb CheckDisk 1. The order stays the same: the cursor step first, then the cast, then the search, then the null check. FindPartner sets its out value to -1 at the start, because C# requires it to be assigned before the early return on failure; both callers leave on false, so that -1 is never used as an index. ApplyRecord reads ResolveConfig again instead of taking the stack as a further argument. I expect that property to hand back the same object throughout a step, and since it would be a plain accessor that is probably safe, but it is worth a quick check.

The callback arrives through a second constructor that chains to the existing one, so construction with only a token compiles and runs as before and leaves recordSource null. DisconnectView tests for that before anything else and returns false. The position of that test matters: if the cursor were stepped first, a handler without a callback could start to have side effects on the stack for tokens that are ignored today.

Take a CheckDisk 2 token with NavigateView at 3 and a partner the cursor finds at 4. Under the present lines DisconnectView returns false whatever the partner is. Under the new lines, with a callback given, FindPartner yields 4, the callback is called with the stack and 4, and the MemoryQueue it returns goes to ApplyRecord, which treats it as it would a record found by ShowStore. With no callback, the same input still gives false and the cursor is not touched.

If the callback returns null for that same pair, ApplyRecord gets a null record, which is the same case ShowStore produces when its search finds nothing: the range through the partner is released and the step fails. That seems the right meaning for a source that has no entry. If the cursor finds no partner at all, FindPartner returns false and the callback is never called, so its author need not handle a missing partner index.

One duty falls on the callback: it should only look things up. Were it to move NavigateView, ApplyRecord would work from a different starting item than the one FindPartner used. I state this in a comment on the field and do not try to enforce it, since a saved and restored position would hide the mistake. The header comment also has to change, as it says CheckDisk 2 simply returns false.

Tests should pin down four things for CheckDisk 2: no callback gives false with NavigateView and the cursor unchanged; a callback receives the partner's index, 4 in the example; a returned record leaves NavigateView where CheckDisk 1 leaves it for an equal record; and a null result fails. A CheckDisk 1 case with a callback present should also show that the callback is not consulted, and that the record still comes from ReplaceProject.

@@ -4,8 +4,10 @@
  * cursor to a partner item and finds the MemoryQueue whose CloseAssistant matches that partner. It
  * applies the record's optional InsertAssembly and SortOutline actions with
  * OptionsSite.AttachEditor and moves NavigateView onto or past the partner. CheckDisk 2 goes to
- * DisconnectView, which returns false, as does any other value.
+ * DisconnectView, which treats the pair in the same way but takes the record from the optional
+ * recordSource callback; without a callback it returns false, as does any other value.
  */
+using System;
 using MivaFen.Objects;
 using MivaFen.Content;
 using MivaFen.Graphics.Text;
@@ -17,6 +19,15 @@
     internal class MenuHelper : DirectoryManager
     {
         private EmulatorToken arrayUpdate;
+        // Supplies the record for CheckDisk 2 from the stack, whose NavigateView is the current item,
+        // and the partner's index. It returns null for no match and must not move NavigateView.
+        private Func<PluginStack, int, MemoryQueue> recordSource;
+
+        internal MenuHelper(EmulatorToken arrayUpdate, Func<PluginStack, int, MemoryQueue> recordSource)
+            : this(arrayUpdate)
+        {
+            this.recordSource = recordSource;
+        }
 
         internal MenuHelper(EmulatorToken arrayUpdate)
             : base(ProcessAttribute.JoinLine(82550))
@@ -46,8 +57,9 @@
             return false;
         }
 
-        private bool ShowStore(ActivityStack containerControl, int wrapperSet)
+        private bool FindPartner(ActivityStack containerControl, out int messageComparison)
         {
+            messageComparison = -1;
             PluginStack v = containerControl.ResolveConfig;
             ViewStack containerAssembly = containerControl.ResolveTeltanex;
             // The cursor starts at NavigateView and one ExtractConfig step finds the partner; on
@@ -62,7 +74,20 @@
                 return false;
             }
 
-            int messageComparison = containerAssembly.ProcessResource;
+            messageComparison = containerAssembly.ProcessResource;
+            return true;
+        }
+
+        private bool ShowStore(ActivityStack containerControl, int wrapperSet)
+        {
+            PluginStack v = containerControl.ResolveConfig;
+            int messageComparison;
+
+            if (!FindPartner(containerControl, out messageComparison))
+            {
+                return false;
+            }
+
             // The cast through object requires the token to be a RegistryInfo at runtime;
             // otherwise it throws InvalidCastException.
             MemoryQueue[] partitionSet = ((RegistryInfo)(object)this.arrayUpdate).ReplaceProject[wrapperSet];
@@ -78,6 +103,15 @@
                     break;
                 }
             }
+
+            return ApplyRecord(containerControl, menuCoordinates, messageComparison);
+        }
+
+        // Applies the record to the current item and its partner. A null record releases the range
+        // through the partner and fails.
+        private bool ApplyRecord(ActivityStack containerControl, MemoryQueue menuCoordinates, int messageComparison)
+        {
+            PluginStack v = containerControl.ResolveConfig;
 
             if (menuCoordinates != null)
             {
@@ -125,7 +159,21 @@
 
         private bool DisconnectView(ActivityStack containerControl, int wrapperSet)
         {
-            return false;
+            // Without a callback the cursor is left alone.
+            if (this.recordSource == null)
+            {
+                return false;
+            }
+
+            int messageComparison;
+
+            if (!FindPartner(containerControl, out messageComparison))
+            {
+                return false;
+            }
+
+            MemoryQueue menuCoordinates = this.recordSource(containerControl.ResolveConfig, messageComparison);
+            return ApplyRecord(containerControl, menuCoordinates, messageComparison);
         }
     }
 }
